Planned values can disappear from an account without any sign. If a value is written to cost centers that the account does not have, that are named twice, or that do not exist at all, part or all of it is dropped. The same happens when a total is assigned to a cost center without years. Removing a year also discards cost-center data silently. We want trace output that names the account, the period and what was lost, with warnings on by default and year removals as optional detail. The debugger display should show more than the account number. Stored values, results and exceptions must stay as they are.

The two SetSollwertKostenstellen methods divide the value by konten, which is l.Count when a filter is given and Kostenstellen.Count otherwise. The loop that follows runs over Kostenstellen, so it only ever visits cost centers that the account really has, and it visits each of them once. The divisor therefore counts the requested entries, while the writes follow the stored cost centers. Whenever these two numbers differ, shares are calculated that nobody receives.

A concrete case is value 900 with the filter {10, 20, 30} on an account that only has 10 and 20. konten is 3 and partialValue is 300, so cost centers 10 and 20 can receive 300 each. The third share of 300 is gone, and the method returns normally. With the filter {10, 10} and the same value, konten is 2 and partialValue is 450, but cost center 10 is visited once, so 450 of the 900 is missing. An empty filter on an account without cost centers makes konten 0, and the whole value is dropped, as the existing comment already admits.

The SollWert setter of PlanKostenstelle has a related gap. It divides by Jahre.Count only if there is at least one year, and then loops over those years. Assigning 1200 to a cost center without years changes nothing, and the caller learns nothing about it.

I don't want to repair the distribution itself here. Dividing by the number of matching cost centers, creating missing ones or throwing an exception would each change stored values or break calls that succeed today, and which of them is right is a planning question. What is clearly missing is the evidence. Once a log shows that one of three shares went nowhere, someone can decide whether the filter or the rule is wrong.

System.Diagnostics is already imported for DebuggerDisplay, so a TraceSource needs no new dependency. I prefer it to the static Trace methods because it has its own switch: warnings can be on by default while the less urgent events stay off until someone raises the level. The source takes its name from typeof(PlanKonto).FullName, so the name follows the type. It is a static field, so it is not part of the serialized state of a class that is marked Serializable.

The check for lost shares belongs in one private method that both setters call, because the yearly and the monthly variant share the same split. It takes the year, an optional month, the filter list and the value. I pass l, the list already copied from the argument, and not the kostenstellen parameter, because enumerating the caller's sequence a second time could repeat work or give different content.

One alternative is to count the writes inside the loop and compare that count with konten. That would detect the loss, but it could not say which numbers caused it. Walking the filter lets the message separate unknown cost centers from repeated ones, and these point to different mistakes: an unknown number suggests missing master data or a wrong order of calls, and a repeated one suggests a badly built filter. Comparing the sum of the stored shares with the value would be worse still, because 100 divided by 3 is not exact in decimal arithmetic and would raise a warning although every share was written.

For the first example, the new lines still calculate 300 per share and leave the loop alone. In addition, a warning states that 1 of 3 shares of 300 is not stored and lists 30 as unknown. For {10, 10} it reports 1 of 2 shares of 450 and lists 10 as repeated. If an unknown number appears twice, both entries count as unknown, which is right because both shares are lost.

A value of zero needs no warning. If zero cannot be written to a missing cost center, no planned amount has disappeared. The method therefore returns early for zero, and also when the switch suppresses warnings, so the extra lists are only built when they can be reported. For an empty filter it only has to check whether the account has any cost centers, since otherwise every share has a recipient. I report before the loop, so the message says that the shares are not stored rather than describing a finished write.

In the PlanKostenstelle setter the existing condition already separates the two cases, so an else branch is enough. Assigning 1200 without years still stores nothing, but now produces a warning with the account number, the cost center and the value. With two years the division gives 600 for each, and that path stays silent.

RemoveJahr needs a different level. It takes the year out of the account and out of every cost center, even if the account itself has no such year. That is intended behavior, so a warning would be noise, yet it is useful when someone later asks where the values went. I record it as Information, stating whether the account had the year and how many cost centers had it. The number has to be determined with ExistsJahr before konto.RemoveJahr runs, and konto.RemoveJahr is still called for every cost center. If the year existed nowhere, there is nothing to report.

For the debugger, PlanKonto shows only its number today, and PlanKostenstelle has no display text. The new texts add the type and the counts of years and cost centers, and for a cost center its account and number. I read the counts from the dictionary fields and not from the Jahre and Kostenstellen properties, because merely looking at an object in the debugger should not run more of its code than necessary.

As for callers, the plan loader calls AddKostenstelle when a cost center is missing and passes a filter with that single number, so this path should stay quiet. It also calls SetSollwert for a year and month without a filter. If that ever happens for a cost-center plan whose account has no cost centers yet, a warning will probably appear, and it would be justified because the value is in fact dropped. The trace methods are compiled in only when TRACE is defined, which is probably the case for the builds here but still has to be checked.

A test should attach a listener to the source and pin down four cases: a complete filter gives no event, the filter {10, 20, 30} with 30 missing gives exactly one warning that names 30, a repeated number gives one warning, and an account without cost centers reports the full value. It should also check that 10 and 20 still hold 300 each, that 100 over three existing cost centers stays silent, and that zero does as well. Two further cases are the setter without years and RemoveJahr at Information level, where the default level must show nothing for the removal.

@@ -20,9 +20,33 @@
 	/// planwert may be null; then every call behaves as if cost-center planning were off, and the
 	/// Kostenstellen variants throw InvalidOperationException.
 	/// </summary>
-	[Serializable, DebuggerDisplay("Konto: {Nummer}")]
+	[Serializable, DebuggerDisplay("Konto: {Nummer}, Typ: {Typ}, Jahre: {jahre.Count}, Kostenstellen: {kostenstellen.Count}")]
 	public class PlanKonto
 	{
+		/// <summary>
+		/// Trace source for planned values that get lost or are discarded, shared with
+		/// PlanKostenstelle. Warnings are on by default; removed years are reported as Information
+		/// and only appear when the level is raised.
+		/// </summary>
+		internal static readonly TraceSource TraceQuelle = new TraceSource(typeof(PlanKonto).FullName, SourceLevels.Warning);
+
+		/// <summary>
+		/// A value was written without a filter, but the account has no cost centers.
+		/// </summary>
+		internal const int TraceIdKeineKostenstellen = 1;
+		/// <summary>
+		/// The filter named unknown or repeated cost centers, so some shares had no recipient.
+		/// </summary>
+		internal const int TraceIdAnteileVerloren = 2;
+		/// <summary>
+		/// A total was assigned to a cost center that has no years.
+		/// </summary>
+		internal const int TraceIdKeineJahre = 3;
+		/// <summary>
+		/// A year was removed from the account or its cost centers.
+		/// </summary>
+		internal const int TraceIdJahrEntfernt = 4;
+
 		private readonly Planwerte planwert;
 		private readonly ulong nummer;
 		private readonly PlanKontoTypEnum typ;
@@ -209,11 +233,12 @@
 			// an empty filter with four cost centers gives 225 to each.
 			int konten = l.Count > 0 ? l.Count : Kostenstellen.Count;
 			// With no filter and no cost centers, konten is 0, the division is skipped and the
-			// loop has nothing to write.
+			// loop has nothing to write, so the value is only reported as lost.
 			if (konten > 0)
 			{
 				partialValue = value / konten;
 			}
+			MeldeVerlorenenSollwert(jahr, null, l, value);
 
 			foreach (var konto in Kostenstellen)
 			{
@@ -326,12 +351,13 @@
 			List<int> l = new List<int>(kostenstellen);
 			Decimal partialValue = 0.0M;
 			// This is the same even split as the yearly setter, applied to one month of each
-			// targeted cost center.
+			// targeted cost center, and lost shares are reported in the same way.
 			int konten = l.Count > 0 ? l.Count : Kostenstellen.Count;
 			if (konten > 0)
 			{
 				partialValue = value / konten;
 			}
+			MeldeVerlorenenSollwert(jahr, monat, l, value);
 
 			foreach (var konto in Kostenstellen)
 			{
@@ -450,16 +476,30 @@
 		public void RemoveJahr(ushort Jahr)
 		{
 			// Only a removal that actually happened invalidates the snapshot.
-			if (jahre.Remove(Jahr))
+			bool eigenesJahr = jahre.Remove(Jahr);
+			if (eigenesJahr)
 			{
 				jahreReadonly = null;
 			}
 
 			// The year is also removed from every cost center, even if the account itself had no
 			// such year.
+			int betroffeneKostenstellen = 0;
 			foreach (var konto in Kostenstellen)
 			{
+				// Counted before the removal, because afterwards the year is gone either way.
+				if (konto.ExistsJahr(Jahr))
+				{
+					betroffeneKostenstellen++;
+				}
 				konto.RemoveJahr(Jahr);
+			}
+
+			if (eigenesJahr || betroffeneKostenstellen > 0)
+			{
+				TraceQuelle.TraceEvent(TraceEventType.Information, TraceIdJahrEntfernt,
+					"Konto {0}: Jahr {1} entfernt (eigenes Jahr: {2}, Kostenstellen mit diesem Jahr: {3}).",
+					nummer, Jahr, eigenesJahr ? "ja" : "nein", betroffeneKostenstellen);
 			}
 		}
 
@@ -514,6 +554,72 @@
 			PlanKostenstelle result;
 			kostenstellen.TryGetValue(kostenstellennummer, out result);
 			return result;
+		}
+
+		#endregion
+
+		#region Diagnose
+
+		/// <summary>
+		/// Traces a warning if a part of the value reaches no cost center. An empty filter stands
+		/// for all cost centers; monat is null when a whole year is written. Nothing is changed
+		/// here, the split itself stays with the callers.
+		/// </summary>
+		private void MeldeVerlorenenSollwert(ushort jahr, ushort? monat, List<int> filter, decimal value)
+		{
+			// A zero that is not stored loses no planned amount.
+			if (value == Decimal.Zero || !TraceQuelle.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			string zeitraum = "Jahr " + jahr.ToString();
+			if (monat.HasValue)
+			{
+				zeitraum += ", Monat " + monat.Value.ToString();
+			}
+
+			if (filter.Count == 0)
+			{
+				if (kostenstellen.Count == 0)
+				{
+					TraceQuelle.TraceEvent(TraceEventType.Warning, TraceIdKeineKostenstellen,
+						"Konto {0}, {1}: Sollwert {2} nicht gespeichert, da keine Kostenstellen vorhanden sind.",
+						nummer, zeitraum, value);
+				}
+				return;
+			}
+
+			// Every filter entry takes a share, but only the first mention of an existing cost
+			// center receives one.
+			List<int> unbekannt = new List<int>();
+			List<int> mehrfach = new List<int>();
+			HashSet<int> gesehen = new HashSet<int>();
+			foreach (int kostenstellennummer in filter)
+			{
+				if (!ExistsKostenstelle(kostenstellennummer))
+				{
+					unbekannt.Add(kostenstellennummer);
+				}
+				else if (!gesehen.Add(kostenstellennummer))
+				{
+					mehrfach.Add(kostenstellennummer);
+				}
+			}
+
+			int verloren = unbekannt.Count + mehrfach.Count;
+			if (verloren > 0)
+			{
+				TraceQuelle.TraceEvent(TraceEventType.Warning, TraceIdAnteileVerloren,
+					"Konto {0}, {1}: {2} von {3} Anteilen zu je {4} nicht gespeichert (unbekannte Kostenstellen: {5}; mehrfach angegeben: {6}).",
+					nummer, zeitraum, verloren, filter.Count, value / filter.Count,
+					FormatNummern(unbekannt), FormatNummern(mehrfach));
+			}
+		}
+
+		private static string FormatNummern(List<int> nummern)
+		{
+			return nummern.Count > 0 ? string.Join(", ", nummern) : "-";
 		}
 
 		#endregion
@@ -523,7 +629,7 @@
 	/// One cost center under a PlanKonto, holding its own years and months. It has no cost-center
 	/// mode and always works on its own data.
 	/// </summary>
-	[Serializable]
+	[Serializable, DebuggerDisplay("Konto: {konto.Nummer}, Kostenstelle: {Kostenstellennummer}, Jahre: {jahre.Count}")]
 	public class PlanKostenstelle
 	{
 		private readonly PlanKonto konto;
@@ -576,6 +682,13 @@
 				{
 					data = data / Jahre.Count;
 				}
+				else if (value != Decimal.Zero)
+				{
+					// There is no year that could take the value, so it is lost.
+					PlanKonto.TraceQuelle.TraceEvent(TraceEventType.Warning, PlanKonto.TraceIdKeineJahre,
+						"Konto {0}, Kostenstelle {1}: Sollwert {2} nicht gespeichert, da keine Jahre vorhanden sind.",
+						konto.Nummer, kostenstellennummer, value);
+				}
 				for (int i = 0; i < this.Jahre.Count; i++)
 				{
 					this.Jahre[i].SollWert = data;
